Leases are only ever renewed or ended together. Renew keeps every ticket alive while any game process named mywintercar is running. Once the two-minute grace window after the most recent launch has passed with no game running, it clears every lease at once. So when a host and a local client are launched and only the client is closed, the client's ticket file and operations agent stay alive as long as the host runs. A fresh launch also keeps older, abandoned leases alive. Each lease should follow its own instance's game and its own launch time.

Today the class tracks lifetime in two places. The first is one `lastLaunch` timestamp, which both Prepare and Recover overwrite. The second is the static `GameRunning` property, which only reports whether any process called mywintercar exists. Renew combines them into a single decision. If no game is running and more than two minutes have passed since `lastLaunch`, it calls `Clear()` and returns. Otherwise it rewrites every lease's ticket. Nothing in a lease records which game instance it serves or when it was created.

The trouble follows from that. The launcher supports a play launch under the game path and hosted launches under `instances/host` and `instances/client`. Suppose a host lease is prepared at T and a local-client lease at T+1 minute. At T+5 minutes the client game has exited and the host is still running. `GameRunning` is true, so Renew rewrites both tickets. The client's ticket file stays on disk, and its agent and API stay alive, until the host exits too. The reverse case also misbehaves. With no game running, lease A prepared at T and lease B at T+90s, a Renew at T+150s sees `now - lastLaunch` of 60 seconds. That is not over two minutes, so A is renewed even though nothing has used it for two and a half minutes.

I want each lease to carry two facts: the instance directory it belongs to, and the moment it was issued. Prepare already computes that directory, but only inside the `_configuration != null` block, to decide whether to attach an agent. It uses `gamePath` when one is given. Otherwise it picks `instances/client` for "local-client" and `instances/host` for anything else. I am moving that computation ahead of the lease's construction so every lease has it, configured or not. The agent check then reads `lease.Instance` instead of a local variable. Recover already derives `instance` from the ticket's mode before it builds the adopted lease, so it only needs to pass that value along. The positional record gains an `Instance` parameter and a `Started` field that defaults to now. Prepare sets `Started` again just before adding the lease, because the ticket request and capabilities call are awaited in between. The old `lastLaunch` was likewise stamped after those awaits.

Then there is the question of which games are running. `GameRunning` answers that only by count. I am adding a private `RunningInstances` helper. It takes the same `GetProcessesByName("mywintercar")` result, reads each process's `MainModule` file name and collects the containing directories. It disposes every handle in a `finally`, the same way `GameRunning` does. Reading `MainModule` can fail: the process can exit between enumeration and the read, or it can belong to another user or an elevated session. When that happens the helper reports `unknown` rather than guessing.

In Renew, if `unknown` is set, no lease is retired. That matters for behaviour. An unreadable path only arises when at least one game process exists, and in that situation the present code never clears anything either. So the fallback reproduces today's outcome exactly instead of possibly killing the ticket of a game that is in fact running.

Path comparison needs care. Instance directories come from `gamePath` or `Path.Combine(_root, ...)`, and the running directories come from the executable path. Those can differ in trailing separators, relative segments and letter case. I normalise both sides through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. The set also uses `StringComparer.OrdinalIgnoreCase`, since the game and launcher are Windows programs.

With those pieces, Renew retires each lease that is older than the grace window and whose normalised instance is not in the running set. Retiring means disposing its agent and API, deleting its ticket file and removing it from the list. It then returns early if nothing is left, and otherwise renews the survivors exactly as before. The first renewal failure still stops the loop, and a lost sign-in still clears everything before rethrowing, so the comment above that try block stays accurate. I filter into a `ToList()` before removing, so the list is not modified while it is enumerated. The lambda parameter gets its own name so it cannot clash with the later `foreach` variable.

Now the two examples under the new lines. In the host-and-client case at T+5 minutes, the running set holds only the host directory. The client lease is four minutes old, which exceeds the two-minute grace, and its instance is absent, so it is retired and its file deleted. The host lease is renewed. In the no-game case at T+150s, A is 150 seconds old and is retired. B is 60 seconds old and is renewed. With a single lease and no running game, the result matches today's: kept within two minutes, cleared after.

I considered keeping `lastLaunch` and simply testing `GameRunning` per lease, but that cannot distinguish instances at all. I also considered a public method for callers to release a lease by path when their launch ends. That would push lifetime tracking onto every caller, while Renew already runs periodically and can see the processes itself. Per-process detection keeps the public surface unchanged: the constructor, `HasLeases`, `GameRunning`, Prepare, Renew, Recover and Clear all keep their signatures. The existing caller that constructs the class with a configuration and checks `HasLeases` behaves the same.

`Clear` and per-lease retirement share the disposal-and-delete steps, so I am lifting those into a static `Retire(Lease)`. `Clear` becomes a loop over it followed by `leases.Clear()`. The note that an undeletable file is ignored moves onto `Retire`, where the `catch (IOException)` now lives. The two-minute window becomes a named `Grace` value, replacing the field doc that described `lastLaunch`. The header comment at the top of the file says Renew rewrites every lease's ticket, which is no longer the whole story, so I am updating it too.

One edge case is a play launch without a configuration and without a game path. It now records `instances/host` as its instance, the same mapping the agent code used. If such a lease's game runs somewhere else, it is retired after the grace period. That is no worse than the old global two-minute rule once the game has exited. Another edge case is a directory path that `GetDirectoryName` returns as null. Only a root path could do that, and I fall back to the file name itself so that case cannot throw.

A test should pin down several behaviours. A lease whose grace has passed, with no mywintercar process on the test machine, is retired by Renew: its ticket file is gone and `HasLeases` turns false. A lease prepared within the window survives the same Renew and has its file rewritten. With two leases of different ages, only the older one disappears. The existing sign-in-loss path should still clear everything and rethrow. The age can probably be arranged through the test support helpers or by a short wait. Process-path matching is hard to exercise without a running game, so the `unknown` fallback is mainly a reasoning guarantee.

@@ -2,9 +2,9 @@
  * Obtains signed game tickets from the access service and writes them to per-launch ticket files,
  * tracking one lease per launch. Prepare creates a lease with a fresh nonce and machine binding
  * and writes its ticket. When a configuration is set and the instance executable exists, Prepare
- * also attaches an operations API and agent. Renew rewrites every lease's ticket, Recover adopts
- * ticket files already on disk while the game runs, and Clear disposes all agents and APIs and
- * deletes the files.
+ * also attaches an operations API and agent. Renew retires each lease whose instance has had no
+ * running game since its own grace window ended and rewrites the rest, Recover adopts ticket files
+ * already on disk while the game runs, and Clear disposes all agents and APIs and deletes the files.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,11 +19,14 @@
 {
     /// <summary>
     /// The nonce is also the ticket file's name, which lets Recover match a file to its ticket.
+    /// Instance is the directory whose game executable the lease serves, and Started opens the
+    /// lease's own grace window.
     /// </summary>
-    private sealed record Lease(string Nonce, string Mode, string Path, string Binding)
+    private sealed record Lease(string Nonce, string Mode, string Path, string Binding, string Instance)
     {
         public OperationsAgent? Agent;
         public OperationsApi? Api;
+        public DateTimeOffset Started = DateTimeOffset.UtcNow;
     }
 
     private AccessService _access;
@@ -31,9 +34,9 @@
     private readonly LauncherConfig? _configuration;
     private readonly List<Lease> leases = new();
     /// <summary>
-    /// Start of the grace window that Renew uses before it gives up on a game that is not running.
+    /// How long a lease survives after its launch while no running game is found for its instance.
     /// </summary>
-    private DateTimeOffset lastLaunch;
+    private static readonly TimeSpan Grace = TimeSpan.FromMinutes(2);
 
     public GameLaunchAccess(AccessService access, string root, string device, LauncherConfig? configuration = null) { _access = access; _root = root; _device = device; _configuration = configuration; }
     public bool HasLeases => leases.Count != 0;
@@ -49,7 +52,10 @@
         // A play launch with a game path writes under the game's BepInEx config through SafePath.
         // Every other launch writes under the launcher root.
         var path = mode == "play" && gamePath != null ? PackageInstaller.SafePath(gamePath, $"BepInEx/config/TALREREL-Launch/{nonce}.ticket") : Path.Combine(_root, "game-access", nonce + ".ticket");
-        var lease = new Lease(nonce, mode, path, GameTicket.MachineBinding());
+        // For example, "local-client" maps to instances/client, and any other mode without a
+        // game path maps to instances/host.
+        var instance = gamePath ?? Path.Combine(_root, "instances", mode == "local-client" ? "client" : "host");
+        var lease = new Lease(nonce, mode, path, GameTicket.MachineBinding(), instance);
         var token = await _access.GetGameTicket(_device, lease.Binding, nonce, mode, ct);
         Write(lease, token);
         if (_configuration != null)
@@ -59,21 +65,26 @@
             // If the capabilities call fails, enabled stays false and the lease is still kept.
             try { var capabilities = await lease.Api.Call("capabilities", null, ct); enabled = capabilities.GetProperty("enabled").GetBoolean(); }
             catch { }
-            // For example, "local-client" maps to instances/client, and any other mode without a
-            // game path maps to instances/host.
-            var instance = gamePath ?? Path.Combine(_root, "instances", mode == "local-client" ? "client" : "host");
-            if (File.Exists(Path.Combine(instance, "mywintercar.exe"))) lease.Agent = new(lease.Api, lease.Path, instance, enabled, null, true);
+            if (File.Exists(Path.Combine(lease.Instance, "mywintercar.exe"))) lease.Agent = new(lease.Api, lease.Path, lease.Instance, enabled, null, true);
         }
+        lease.Started = DateTimeOffset.UtcNow;
         leases.Add(lease);
-        lastLaunch = DateTimeOffset.UtcNow;
         return lease.Path;
     }
     public async Task Renew(CancellationToken ct)
     {
         if (!HasLeases) return;
-        // Leases survive for two minutes after the last launch, even if no game process is found
-        // yet.
-        if (!GameRunning && DateTimeOffset.UtcNow - lastLaunch > TimeSpan.FromMinutes(2)) { Clear(); return; }
+        // Each lease survives for the grace window after its own launch, even if no game process is
+        // found yet for its instance. After that, a lease whose instance has no running game is
+        // retired on its own, so one closed instance neither waits on nor ends the others.
+        // When any running game's path cannot be read, every lease is kept.
+        var running = RunningInstances(out var unknown);
+        if (!unknown)
+        {
+            var now = DateTimeOffset.UtcNow;
+            foreach (var stale in leases.Where(held => now - held.Started > Grace && !running.Contains(Normalize(held.Instance))).ToList()) { Retire(stale); leases.Remove(stale); }
+            if (!HasLeases) return;
+        }
         // The first failure stops the loop. If the sign-in is gone, every lease is cleared before
         // the exception is rethrown.
         try { foreach (var lease in leases) { var token = await _access.GetGameTicket(_device, lease.Binding, lease.Nonce, lease.Mode, ct); Write(lease, token); } }
@@ -112,19 +123,44 @@
                     var instance = ticket.Mode == "play" ? gamePath : Path.Combine(_root, "instances", ticket.Mode == "local-client" ? "client" : "host");
                     api = new(_configuration, _access, null);
                     agent = new OperationsAgent(api, actual, instance, true, null, true);
-                    var adopted = new Lease(ticket.Nonce, ticket.Mode, actual, ticket.Binding) { Agent = agent, Api = api };
+                    var adopted = new Lease(ticket.Nonce, ticket.Mode, actual, ticket.Binding, instance) { Agent = agent, Api = api };
                     // The adopted lease gets a freshly issued ticket at once.
                     Write(adopted, await _access.GetGameTicket(_device, adopted.Binding, adopted.Nonce, adopted.Mode, ct));
-                    leases.Add(adopted); lastLaunch = DateTimeOffset.UtcNow;
+                    adopted.Started = DateTimeOffset.UtcNow;
+                    leases.Add(adopted);
                 }
                 catch { agent?.Dispose(); api?.Dispose(); }
             }
         }
     }
+    public void Clear() { foreach (var lease in leases) Retire(lease); leases.Clear(); }
     /// <summary>
-    /// A file that cannot be deleted is ignored, so the remaining leases are still cleaned up.
+    /// Disposes one lease's agent and API and deletes its ticket file. A file that cannot be deleted
+    /// is ignored, so the remaining leases are still cleaned up.
     /// </summary>
-    public void Clear() { foreach (var lease in leases) { lease.Agent?.Dispose(); lease.Api?.Dispose(); try { File.Delete(lease.Path); } catch (IOException) { } } leases.Clear(); }
+    private static void Retire(Lease lease) { lease.Agent?.Dispose(); lease.Api?.Dispose(); try { File.Delete(lease.Path); } catch (IOException) { } }
+    /// <summary>
+    /// Normalised directories of the running game executables. When any process's path cannot be
+    /// read, unknown is set so callers keep every lease rather than retire one that may be in use.
+    /// Each process handle is disposed.
+    /// </summary>
+    private static HashSet<string> RunningInstances(out bool unknown)
+    {
+        unknown = false;
+        var instances = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var processes = Process.GetProcessesByName("mywintercar");
+        try
+        {
+            foreach (var found in processes)
+            {
+                try { var file = found.MainModule?.FileName; if (file == null) unknown = true; else instances.Add(Normalize(Path.GetDirectoryName(file) ?? file)); }
+                catch { unknown = true; }
+            }
+        }
+        finally { foreach (var found in processes) found.Dispose(); }
+        return instances;
+    }
+    private static string Normalize(string directory) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
     /// <summary>
     /// The file is written to a temporary path and then moved over the target, so readers never see
     /// a partly written ticket.
